ConvertTo1Bit always applies Floyd–Steinberg error diffusion. That gives a dot pattern in flat grey areas and speckle along edges, which suits photos but not text, line art or a clean black-and-white mask. Callers need a way to ask for a plain mid-grey threshold instead. Current calls must keep the dithered result.

Today ConvertTo1Bit builds a signed grey map `gs` scaled to -32..+32 and walks it left to right, top to bottom. It sets a pixel's bit when `gs[x, y] > 0`. It then works out `err` and pushes 7, 3, 5 and 1 sixteenths of it onto the right and lower neighbours. Nothing lets a caller skip that second step, so every caller gets a dithered image. For a scanned page or a mask, that means stray white dots in dark grey regions and ragged edges. What is often wanted there is a simple cut at mid grey.

I will add an optional `dither` parameter to the static method, defaulting to true, so existing calls like `ConvertTo1Bit(bmp)` compile and behave exactly as now. Inside the pixel loop the bit is already set before any error handling, and the diffusion is the last thing in the loop body. When `dither` is false, a `continue` placed right after the bit is set skips the rest of the body. This is cleaner than wrapping the whole diffusion block in a new condition, and it leaves the bit test unchanged. `gs` then holds each pixel's own grey level, so the existing `> 0` test becomes a pure mid-grey threshold. I considered adding a configurable threshold as well. With diffusion on, though, moving the threshold mostly changes texture rather than tone, so the on/off switch is the part that actually answers the need.

An example shows the difference. A pixel of grey 0.4 gives gs = (sbyte)(64 × -0.1) = -6, so its bit stays clear. With dithering, err = -6 + 32 = 26, and the right neighbour gains 26 × 7 / 16 = 11. If that neighbour has grey 0.45 (gs -3), it rises to 8 and comes out white. With `dither` false it stays at -3 and comes out black. A uniform 0.4 area thus becomes solid black instead of a sparse white dot pattern.

The row buffer is still zeroed per line and copied after the x loop, so skipping the diffusion does not affect the copy. A test should check two things. A flat mid-dark input should give no white pixels with `dither` false and some white pixels with the default. A call without the argument should produce the same bits as before.

@@ -595,7 +595,10 @@
         //can be slow for 3k image
         //convert image to black and white
         //thanks:https://stackoverflow.com/questions/6863970/fast-conversion-of-color-image-to-1-bit-c-sharp-image
-        public static Bitmap ConvertTo1Bit(Bitmap input)
+        //dither: true (the default) spreads each pixel's rounding error onto its neighbours (Floyd–Steinberg),
+        //which keeps grey tones as dot patterns. false compares every pixel with mid grey on its own and
+        //passes no error on, giving clean edges for text, line art and masks.
+        public static Bitmap ConvertTo1Bit(Bitmap input, bool dither = true)
         {
             //create a blank bitmap the same size as original
             var result = new Bitmap(input.Width, input.Height, PixelFormat.Format1bppIndexed);
@@ -650,6 +653,13 @@
                         bool row_over = gs[x, y] > 0;
                         //if the pixel is "black enough" then set it to bit 1
                         if (row_over) row_data[x / 8] |= (byte) (0b10000000 >> (x % 8));
+                        // Without dithering the rounding error is dropped, so each neighbour keeps its
+                        // own grey level and the test above is a plain mid-grey threshold.
+                        if (!dither)
+                        {
+                            continue;
+                        }
+
                         // The error is spread right and down in 7, 3, 5 and 1 sixteenths using
                         // integer division, so pixels must be visited left to right and top to
                         // bottom. Example: gs 20 sets the bit, err = 20 - 32 = -12, and the right
